Mapping a collection of symbol data to resolved symbol strings gives the SYMBOL_NOT_RESOLVED marker for every item that could not be resolved. Once the mapping is done, nothing tells which item a marker came from, so a list with several failures shows identical, useless entries. Code that builds the resolved-symbol function should be able to say which text counts as unresolved and how such an item is turned into text instead, working from the item itself. A setup missing either part should be refused at once. The existing shared function must keep returning what it returns today.

ResolvedSymbolStringFunction is a thin adapter. Its typed apply hands the SymbolData to OrderMessageSymbols.getResolvedSymbolString and returns the answer untouched. The comment above it already admits the awkward part: the answer can be the SYMBOL_NOT_RESOLVED marker as well as a real symbol string. The only constructor takes no arguments, so whoever builds the function has no say in what happens to such an item.

For a single item that is bearable, since the caller still holds the SymbolData and can look at it again. For a mapped collection it is not. The result is a sequence of strings, and every failed item contributes the same one. If three of ten items fail, the output has three equal entries with nothing in them to tell the items apart.

The obvious alternative is to leave this class alone and chain a second function that replaces the marker in the resulting strings. That handles a fixed replacement text, but the second function receives only the string, so it can never produce something specific to the item. The one point where both the resolved string and the SymbolData are at hand is inside the typed apply, and that is where the choice belongs.

For the same reason I want the replacement to be a Guava Function and not a plain string. A function can still ignore its argument and return a constant, so the simple wish is covered as well. It is also the type this class already implements, so no new abstraction comes in. The price is that the interface is untyped on this side: the fallback's result has to be cast to string, and a fallback that returns some other type fails on that cast. I state that requirement in the comment on the constructor.

The marker comes in as a constructor argument next to the fallback. I could tie the class directly to the marker that OrderMessageSymbols uses, but passing it keeps the adapter free of any decision about what unresolved means, and the code that builds the function probably has the marker to hand. The comparison is by string value, so it does not matter whether the resolver returns the very same string object.

Take a marker of "?" and two items, one resolving to "ABC" and one for which the resolver returns "?". Under the present lines the mapped values are "ABC" and "?". With the function built from "?" and a fallback that returns "XYZ (unresolved)" for the second item, the values become "ABC" and "XYZ (unresolved)". The fallback is not called for the first item at all, because its string differs from the marker.

An instance built without arguments must behave exactly as now. RESOLVED_SYMBOL_STRING is created that way, and so are its results fixed for anyone who maps through it. In such an instance both new fields stay null. The trap is a resolver that returns null: a bare equality test would find null equal to the null marker and then call a fallback that does not exist. So the check first asks whether a marker is set, and with none it is false for every string, null included. For the inputs "ABC", "?" and null the argument-free function therefore still returns "ABC", "?" and null.

Half a configuration makes no sense. A marker without a fallback would fail only when the first unresolved item turns up, perhaps long after the function was built, and a fallback without a marker would silently never run. The new constructor rejects a null in either position with an ArgumentNullException naming the parameter, so the mistake surfaces where it is made.

Two edges of the fallback need a defined answer. If the resolver returns the marker for a null SymbolData, the fallback receives that null, since it gets the same argument as apply; a fallback that reads fields has to allow for it. And the fallback's result is final: if it returns the marker itself, or null, that is what the caller gets. Comparing again would gain nothing, because the same function would be asked about the same item.

Tests should pin down that the argument-free function still returns the marker, that a configured one passes resolved strings through without calling the fallback, and that on a marker the fallback receives the very same SymbolData instance. They should also cover a null returned by the fallback, a fallback that returns the marker, and both null constructor arguments. The untyped apply forwards to the typed one, so one case through it is enough to show that mapping a collection takes the same path. The opening comment of the file describes the adapters, so it should mention the option and say that the shared instance does not use it.

@@ -4,6 +4,11 @@
  * symbol string. OrderMessageSymbols keeps one instance of each in REQUESTED_SYMBOL_STRING and
  * RESOLVED_SYMBOL_STRING. Each has an untyped apply that casts and forwards to the typed one, and
  * equality is object identity.
+ *
+ * ResolvedSymbolStringFunction can also be built with an unresolved marker and a fallback function.
+ * An item whose resolved string equals that marker is then mapped by the fallback, which still has
+ * the whole SymbolData to work from. The shared RESOLVED_SYMBOL_STRING instance has no fallback and
+ * passes the marker on.
  */
 using com.telnenix.fa.data.oe;
 using IKVM.Attributes;
@@ -67,12 +72,23 @@
 	[Modifiers(Modifiers.Super)]
 	internal sealed class ResolvedSymbolStringFunction : java.lang.Object, com.google.common.@base.Function
 	{
-		// Can return the SYMBOL_NOT_RESOLVED marker as well as a real symbol string.
+		// Either both are set or, in an instance without a fallback, both are null.
+		private readonly string unresolvedMarker;
+		private readonly com.google.common.@base.Function unresolvedFallback;
+
+		// Without a fallback this can return the SYMBOL_NOT_RESOLVED marker as well as a real symbol
+		// string. With one, an item that resolves to the configured marker gets the fallback's text.
 		[LineNumberTable(54)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string apply(SymbolData symbolData)
 		{
-			return OrderMessageSymbols.getResolvedSymbolString(symbolData);
+			string symbolString = OrderMessageSymbols.getResolvedSymbolString(symbolData);
+			if (isUnresolved(symbolString))
+			{
+				// Pass the item, not the marker: the marker is the same for every unresolved item.
+				return (string) unresolvedFallback.apply(symbolData);
+			}
+			return symbolString;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,6 +100,24 @@
 		{
 		}
 
+		// Maps each item whose resolved symbol string equals unresolvedMarker through
+		// unresolvedFallback. The fallback gets the same argument as apply, which may be null, and
+		// has to return a string or null. Its result is final and is not compared with the marker.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal ResolvedSymbolStringFunction(string unresolvedMarker, com.google.common.@base.Function unresolvedFallback)
+		{
+			if (unresolvedMarker == null)
+			{
+				throw new System.ArgumentNullException("unresolvedMarker");
+			}
+			if (unresolvedFallback == null)
+			{
+				throw new System.ArgumentNullException("unresolvedFallback");
+			}
+			this.unresolvedMarker = unresolvedMarker;
+			this.unresolvedFallback = unresolvedFallback;
+		}
+
 		// An argument that is not SymbolData fails the cast.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(1)]
@@ -93,6 +127,13 @@
 			return apply((SymbolData) obj);
 		}
 
+		// Without a marker nothing counts as unresolved, not even a null symbol string, so the
+		// missing fallback is never called.
+		private bool isUnresolved(string symbolString)
+		{
+			return unresolvedMarker != null && unresolvedMarker == symbolString;
+		}
+
 		[HideFromJava]
 		bool com.google.common.@base.Function.equals(object obj)
 		{
